When a multi-frame picture is spread over pages, only the first frame respects the requested vertical position; all later frames jump to the page top, where they can run into a header area. Add an opt-in setting that places every frame at the same height, leaving today's layout as the default.

In the per-frame loop, pdfLocation.Y is set to 0 once a frame has been drawn and its page index and rectangle have been read back. The reset is unconditional, so the requested vertical offset survives for the first frame only. X is not touched there, which makes the result lopsided: later frames keep their horizontal place but lose their vertical one. Someone who leaves room at the top of each page for a title has no way to keep it clear past the first frame.

Starting at the top is a reasonable default, since it gives a large scanned frame the most room, and existing documents may depend on it. So I make the reset conditional on a boolean that is off unless set, rather than dropping it. MultiFrameRendering is already a plain switch with a private field behind it, and the new KeepFramePosition property follows that shape. A separate numeric offset for later frames would be more flexible, but it adds a second position to keep in step with Y, and repeating the first one covers the need.

Take a three-frame picture with Y at 100. Today the frames start at 100, 0 and 0. With the setting on they start at 100, 100 and 100, because nothing else in these lines changes pdfLocation between frames; with it off they stay at 100, 0 and 0. With Y at 0 both modes give 0 throughout, and a picture with one frame has no later frame to place.

A tall frame that keeps a large offset has less room on its page, so it may break or be cropped where it would have fitted from the top. That is probably the same treatment the first frame gets now, and it is another reason to keep this opt-in. A test should pin the starting heights of a three-frame picture in both modes, and that the property reads false on a new element.

@@ -34,6 +34,9 @@
         bool allowPageBreak = true, transparentRendering = true, multiFrameRendering = true;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool keepFramePosition;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Image image;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -237,8 +240,10 @@
                         pageIndex = pdfPoints.Set5();
                         r = pdfPoints.Get2();
 
-                        // Every frame after the first starts at the top of its page.
-                        pdfLocation.Y = 0;
+                        // Every frame after the first starts at the top of its page, unless
+                        // KeepFramePosition asks for the first frame's Y on each of them.
+                        if (!keepFramePosition)
+                            pdfLocation.Y = 0;
 
                         // The next frame goes on the page after the one this draw ended on,
                         // reusing an existing page or adding one with the current page's margins;
@@ -458,6 +463,17 @@
             set { multiFrameRendering = value; }
         }
 
+        /// <summary>
+        /// When true, every frame of a multi-frame picture is drawn at Y on its page; when false,
+        /// the default, frames after the first start at the top. It has no effect on pictures
+        /// drawn as a single frame.
+        /// </summary>
+        public bool KeepFramePosition
+        {
+            get { return keepFramePosition; }
+            set { keepFramePosition = value; }
+        }
+
         public bool TransparentRendering
         {
             get { return transparentRendering; }
